The order in which the marketplace list falls back between categories (promoting, then sponsoring, then sharing) is spelled out twice: once for the first load and again for scrolling past the last page. Each copy repeats the request and its network-error handling for every step, so changing the order or adding a category means keeping four near-identical branches in line. Please state the order in one place and have both paths follow it. Users should see no difference: same categories, same page sizes, same behaviour when a request fails or the network drops.

The fallback order is a small piece of knowledge: promoting leads to sponsoring, sponsoring leads to sharing, and sharing leads nowhere. At present no single spot in the code defines it for both paths. The first load expresses it as two consecutive checks on category, and the scroll handler expresses it again as an if and else-if pair. All four branches do the same thing with different string literals: set the category, ask for 20 items, and turn a WebException into a null result.

The cost shows as soon as the chain has to change. A new category in the middle means a new branch in both paths, and forgetting one of them makes the list behave differently depending on whether the user arrives at the category on opening the screen or by scrolling. The compiler has nothing to say about that, because every branch is valid on its own.

What varies between the branches is only which category follows which. So I want a tiny static method, nextCategory, that takes a category and answers with the one after it, or null when there is none. Both paths can then ask the same question and keep their own rules about when to move on, which do differ: the first load moves on only when a request comes back unsuccessful, while scrolling moves on when olderURL is empty.

For the first load the two checks become a loop. It continues while the result is not null, the result is unsuccessful, and a next category exists. Take "promoting" where the first request for 50 items returns success false. Today the first check sets "sponsoring" and asks for 20, and if that is also unsuccessful the second check sets "sharing" and asks for 20 again. With the loop, the first pass gives "sponsoring" with 20, the second gives "sharing" with 20, and then nextCategory returns null and the loop ends. The requests and their order are identical.

Starting in the middle works too. With "sponsoring" as the initial category, the first check is skipped today and the second moves to "sharing"; the loop makes exactly one pass with the same outcome. With "sharing", neither check matches today and the unsuccessful result is carried forward unchanged. nextCategory gives null for "sharing", so the loop body never runs and the same result is carried forward. A missing or unknown category lands in the default case and also gets null, which matches the present checks simply not matching.

The inner try blocks in the first load deserve a closer look, because I intend to drop them. Each catches a WebException and sets result to null. The whole sequence already sits in an outer try whose catch for the same exception type also sets result to null. If the "sponsoring" request throws today, the inner catch produces null and the second check is skipped. With the loop, the exception leaves the loop straight away and the outer catch produces null. Either way "sharing" is never requested, and category is left at "sponsoring" in both versions because it is assigned before the await.

Exceptions of other types are not caught by the inner or the outer handler now, and that remains so. The one thing lost with the inner catch is its comment explaining that a network error ends the fallbacks. That is still worth knowing, since it separates a network failure from an unsuccessful answer, so I want it in the outer catch, worded to cover the first request as well as the fallbacks.

In the scroll handler a loop would be wrong. Reaching the end of one category should append at most one further category, and the next step should wait until the user gets to the end again. So there it is a single check: if nextCategory has an answer, advance and make one request. The category has to advance before the await, as it does today, because that is what ensures that a failed request is not retried on every scroll event and that each category is tried at most once. I keep the comment that says so next to the assignment.

I considered moving the request and its error handling into a shared helper as well. After the two branches collapse into one, though, the scroll path has a single request left with its own try, and the first load leans on the outer one. A second helper would be left wrapping one remaining try block, and it would have to take the MarketPlace object and the user number as arguments. Keeping the calls in place also leaves the literal 20 visible beside each request, where it contrasts with the 50 of the first load.

Another option is an array of categories walked by index. That needs a lookup to find the starting position and a decision about categories that are not in the array. A switch covers both with less machinery, and it reads as the chain it describes. Calling it once in the condition and once in the assignment is a trivial cost for two string comparisons, and it avoids an extra local that has to be refreshed on every pass.

One detail I want to leave alone is what happens when a scrolled-to category succeeds but brings an empty page. The promoting branch adds the items and calls NotifyDataSetChanged without looking at the count. That refresh may well be what causes a further scroll event and so lets the list move on to the following category. Adding a count check while merging the branches could quietly stop that, so the surviving branch keeps the unconditional refresh.

Tests should pin the chain itself and the two ways of walking it. For the first load: "promoting" with two unsuccessful answers gives three requests, of 50, 20 and 20 items; "sharing" with an unsuccessful answer gives one request; and a WebException on the "sponsoring" fallback gives no "sharing" request. For scrolling: with no next page, "promoting" issues exactly one "sponsoring" request per step, and a failure there leads to "sharing" next time and not a repeat. Such tests probably need a way to substitute the marketplace service, which is a separate piece of work.

@@ -78,44 +78,17 @@
 				pb.Visibility = ViewStates.Visible;
 				result = await mp.getItemList (50, UserNumber, category, MainActivity.authentication);
 
-				if (result != null)
+				while (result != null && !result.success && nextCategory (category) != null)
 				{
-					if(!result.success && category == "promoting")
-					{
-						category = "sponsoring";
-						try
-						{
-							result = await mp.getItemList (20, UserNumber, category, MainActivity.authentication);
-						}
-						catch(System.Net.WebException ex)
-						{
-							// A network error during a fallback gives a null result, which skips
-							// the later fallbacks.
-							result = null;
-						}
-					}
-					
-				}
-					
-				if(result != null)
-				{
-					if(!result.success && category == "sponsoring")
-					{
-						category = "sharing";
-						try
-						{
-							result = await mp.getItemList (20, UserNumber, category, MainActivity.authentication);
-						}
-						catch(System.Net.WebException ex)
-						{
-							result = null;
-						}
-					}
+					category = nextCategory (category);
+					result = await mp.getItemList (20, UserNumber, category, MainActivity.authentication);
 				}
 			
 			}
 			catch (System.Net.WebException ex)
 			{
+				// A network error in the first request or in a fallback gives a null result and
+				// skips the later fallbacks.
 				result = null;
 			}
 
@@ -154,25 +127,10 @@
 						if (itemGridView.LastVisiblePosition >= (itemGridView.Count - 1)) {
 							if (string.IsNullOrEmpty (olderURL)) {
 
-								if (category == "promoting") {
-										// The category advances even when the request fails, so
-										// each category is tried at most once from scrolling.
-										category = "sponsoring";
-
-										try {
-											result = await mp.getItemList (20, UserNumber, category, MainActivity.authentication);	
-										} catch (System.Net.WebException ex) {
-											result = null;
-										}
-										if (result != null && result.success) {
-											olderURL = result.nextAddress;
-											adapter.itemList.AddRange (result.items);
-							
-											adapter.NotifyDataSetChanged ();
-										}
-									
-								} else if (category == "sponsoring") {
-									category = "sharing";
+								if (nextCategory (category) != null) {
+									// The category advances even when the request fails, so
+									// each category is tried at most once from scrolling.
+									category = nextCategory (category);
 
 									try {
 										result = await mp.getItemList (20, UserNumber, category, MainActivity.authentication);	
@@ -202,6 +160,22 @@
 		}
 	
 		/// <summary>
+		/// Returns the category to try after the given one, or null when it is the last in the
+		/// chain or not part of it.
+		/// </summary>
+		static string nextCategory (string category)
+		{
+			switch (category) {
+			case "promoting":
+				return "sponsoring";
+			case "sponsoring":
+				return "sharing";
+			default:
+				return null;
+			}
+		}
+
+		/// <summary>
 		/// Fetches the page at olderURL, stores the following address, and appends any items to the
 		/// shared list. getting is reset at the end in every path, so the next scroll can load
 		/// again.
